On the NFC-e payment screen, a payment method that has been added to the list cannot be changed. If the operator types the wrong amount or picks the wrong method, the entry stays in the sale, and the only way out is to abandon the screen and start over.

Let the operator take a chosen entry out of the list, by mouse or keyboard, or bring it back into the entry fields to be fixed and added again. The remaining amount must follow at once, and only the entries still listed may reach the confirmed sale.

The add handler does two things with a new payment: it appends the item to ListaFormasPagamento and appends a line of text to lbFormas. Then atualizarRestante recomputes the label and proposes what is left as the next value. Everything runs in one direction. Nothing takes an item back out, so a typing slip becomes part of the sale as soon as it is added.

The damage shows with a total of 150.00 where the customer hands over 100.00 in cash and the operator types 1000.00. Under the present lines valorInformado() returns 1000.00, the label shows a remaining amount of 0.00, and the confirm check passes because 1000.00 is not below 150.00. The last method then gets a troco of 850.00 and a valorPagamento of 150.00. The sale records a single cash payment with a large change, and the 50.00 still owed is never asked for.

With the new lines the operator selects that entry and presses Delete. It leaves both lists, valorInformado() falls to 0, and the label goes back to a remaining 150.00 with the same figure proposed in nuValor. Adding 100.00 leaves 50.00 for the second method. On confirming, the informed sum equals the total, so the troco on the last method is 0.

The other common slip is the right amount under the wrong method. Take the same total with 100.00 entered correctly and 50.00 under the wrong method. Correcting the second entry takes it out, selects its method in cbFormaPagamento and puts 50.00 in nuValor. The operator picks another method and adds it again. Here the proposed remainder is also 50.00, but the two can differ. If the first entry of a 100.00 and 100.00 pair is corrected, the remainder is 50.00 while the entry held 100.00. For that reason corrigirSelecionada writes the entry's own value after retirarSelecionada has refreshed the remainder.

I considered editing the entry in place, keeping its position and adding a mode in which the add button replaces instead of appending. That needs a state to remember which entry is being edited, a way to leave it, and a rule for what confirming means halfway through. Taking the entry out and refilling the fields needs none of that, because the add path stays the only way in. The cost is that a corrected entry goes to the end of the list, and that matters only because the change is put on the last one.

That rule about the change still works without new arithmetic. The confirm handler calls Last() on the list at the moment of confirming, so it finds whichever method is last by then. The existing comment says "the last method entered", though, and that is no longer accurate once the last one entered can be taken out. I reword it to speak of the last method in the list.

The link between the visible line and the payment object is the position. lbFormas holds only strings, and two entries can carry the same text, so searching by text would be ambiguous. Both collections are appended to in the same handler and are now also shortened together in one method, so the index is enough. This relies on lbFormas not being sorted and allowing selection, which is probably the case but still has to be checked in the designer. I leave a comment where the two are filled, so that nobody breaks the pairing later.

For the way in, I prefer a context menu on the list, with Delete and double-click as shortcuts. A shortcut alone would be hard to discover, while the menu says what can be done and displays "Del" beside the removal. All of it can be wired from code in the constructor, without new buttons in the layout. The menu belongs to no container, so I dispose of it together with the control.

The mouse needs some care. A right click does not move a ListBox selection, so without help the menu would act on a previously selected entry. The MouseDown handler therefore selects the entry under the pointer first. IndexFromPoint may answer with the nearest entry when the click falls in the empty area below, so I also check that the entry's rectangle contains the point. A right click on empty space clears the selection, and the menu then does not open. A double-click there does nothing.

The remaining edge cases are small. With nothing selected, retirarSelecionada returns null and neither action touches anything. After a removal the selection moves to the entry that took the same position, or to the new last one, or to none when the list is empty, so Delete can be pressed repeatedly. If every entry of a sale with a positive total is taken out, the informed sum is 0 and the existing check on confirming still catches it. Correcting a second entry before re-adding the first loses the first one's values from the fields, but its amount is back in the remaining figure, so it cannot slip by unnoticed.

The screens that open this control read ListaFormasPagamento after checking confirmou, and they go on receiving the same list with the entries that remain. A test should add two payments, remove the first, and pin that the list, the visible lines and the remaining amount agree. A second should correct an entry and check that method and value return to the fields. A third should remove the last of three entries, confirm with an excess, and check that the change lands on the one that is now last.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Collects the payment methods (and amounts) of an NFC-e sale; ListaFormasPagamento holds
-    /// them once the operator confirms (confirmou).
+    /// them once the operator confirms (confirmou). Until then a method already entered can be
+    /// corrected or removed from the list.
     /// </summary>
     public partial class ucAdicionarFormaPagamentoNFCe : UserControl
     {
@@ -45,6 +46,7 @@
                 }
             }
             nuValor.Maximum = decimal.MaxValue;
+            prepararListaFormas();
             atualizarRestante();
         }
 
@@ -58,6 +60,27 @@
             decimal restante = Math.Max(valorTotal - valorInformado(), 0);
             lblRestante.Text = string.Format("Total: {0:N2}   Restante: {1:N2}", valorTotal, restante);
             nuValor.Value = restante;
+        }
+
+        // The menu and the shortcuts of the list: Del removes, double-click corrects.
+        private void prepararListaFormas()
+        {
+            ToolStripMenuItem miCorrigir = new ToolStripMenuItem("Corrigir");
+            miCorrigir.Click += (s, e) => corrigirSelecionada();
+            ToolStripMenuItem miRemover = new ToolStripMenuItem("Remover");
+            miRemover.ShortcutKeyDisplayString = "Del";
+            miRemover.Click += (s, e) => retirarSelecionada();
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(miCorrigir);
+            menu.Items.Add(miRemover);
+            menu.Opening += (s, e) => e.Cancel = lbFormas.SelectedIndex < 0;
+            Disposed += (s, e) => menu.Dispose();
+
+            lbFormas.ContextMenuStrip = menu;
+            lbFormas.KeyDown += lbFormas_KeyDown;
+            lbFormas.MouseDown += lbFormas_MouseDown;
+            lbFormas.MouseDoubleClick += lbFormas_MouseDoubleClick;
         }
 
         private void btnAdicionar_Click(object sender, EventArgs e)
@@ -75,9 +98,65 @@
                 valorInformado = nuValor.Value,
                 valorPagamento = nuValor.Value
             };
+            // lbFormas shows ListaFormasPagamento in the same order: the index ties the two.
             ListaFormasPagamento.Add(item);
             lbFormas.Items.Add(string.Format("{0} - {1:N2}", forma.descricao, nuValor.Value));
             atualizarRestante();
+        }
+
+        // Takes the selected method out of the sale; null when none is selected.
+        private NFCeFormaPagamento retirarSelecionada()
+        {
+            int indice = lbFormas.SelectedIndex;
+            if (indice < 0)
+                return null;
+            NFCeFormaPagamento item = ListaFormasPagamento[indice];
+            ListaFormasPagamento.RemoveAt(indice);
+            lbFormas.Items.RemoveAt(indice);
+            lbFormas.SelectedIndex = Math.Min(indice, lbFormas.Items.Count - 1);
+            atualizarRestante();
+            return item;
+        }
+
+        // Brings the selected method back to the entry fields, to be fixed and added again.
+        private void corrigirSelecionada()
+        {
+            NFCeFormaPagamento item = retirarSelecionada();
+            if (item == null)
+                return;
+            cbFormaPagamento.SelectedValue = item.idFormaPagamento;
+            nuValor.Value = item.valorInformado.GetValueOrDefault();
+            nuValor.Focus();
+        }
+
+        // IndexFromPoint may give the nearest line for a click below the last one.
+        private int indiceNoPonto(MouseEventArgs e)
+        {
+            int indice = lbFormas.IndexFromPoint(e.Location);
+            if (indice < 0 || indice >= lbFormas.Items.Count)
+                return -1;
+            return lbFormas.GetItemRectangle(indice).Contains(e.Location) ? indice : -1;
+        }
+
+        private void lbFormas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            retirarSelecionada();
+            e.Handled = true;
+        }
+
+        private void lbFormas_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The right button does not select by itself; the menu acts on the line clicked.
+            if (e.Button == MouseButtons.Right)
+                lbFormas.SelectedIndex = indiceNoPonto(e);
+        }
+
+        private void lbFormas_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && indiceNoPonto(e) >= 0)
+                corrigirSelecionada();
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
@@ -87,7 +166,7 @@
                 MessageBox.Show("O valor informado é menor que o total da venda.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The change (troco) stays on the last method entered.
+            // The change (troco) stays on the last method in the list.
             NFCeFormaPagamento ultimo = ListaFormasPagamento.Last();
             ultimo.troco = valorInformado() - valorTotal;
             ultimo.valorPagamento = ultimo.valorInformado - ultimo.troco;
